The carousel forgets what the player picked. Whenever the object holding it is hidden and shown again, the three images return to their starting order, so someone who moved to another character, closed the menu and reopened it must press the arrows all over again.

We want an inspector setting that makes the carousel reopen in the arrangement it had when it closed. It must be off by default, so existing scenes behave as now. With it on, scripts also need a way to go back to the starting order on demand, for instance for a new player.

The behaviour comes straight from OnEnable. Each time the component is enabled it writes 0, 1 and 2 into Image0State, Image1State and Image2State, clears the three wrap flags, and copies the geometry of Pos0, Pos1 and Pos2 onto image0Pos, image1Pos and image2Pos. Unity calls OnEnable on every activation, not just the first, so hiding and showing a menu panel is enough to throw the player's arrangement away.

The information needed to do better is already there. The three state fields are public ints on the component, and deactivating an object does not clear them. They are still correct when OnEnable starts, and the method then overwrites them. So nothing has to be saved anywhere; what I need is a way to not overwrite, plus a placement step that follows the states instead of assuming image N belongs in slot N.

An example makes the gap concrete. Say the slots sit at x positions -300, 0 and 300. From the starting order, one call to RightArrowFunction shifts every image one slot down and wraps the one in slot 0 to slot 2, so the states become 2 for image0, 0 for image1 and 1 for image2. Disable and enable the object: today the states are 0, 1, 2 again and image0 stands at -300. With the new keepLayout setting on, the states stay 2, 0, 1, and image0 is placed at 300, image1 at -300 and image2 at 0.

Skipping only the state assignments would not be enough. The geometry copies are hard-wired, image0Pos from Pos0 and so on, so with states 2, 0, 1 the images would appear in the starting order and then drift to their real slots, since the header comment says every Update eases each image toward its assigned slot. Skipping the copies as well would leave an image wherever it was if the panel closed halfway through a slide. I therefore want the snap to happen in both cases, driven by the state. SnapToSlot takes an image and its state, picks Pos0, Pos1 or Pos2, and copies anchorMin, anchorMax and anchoredPosition.

The default has to be the present behaviour, so keepLayout is a bool that starts out false. With it false, OnEnable goes to ResetLayout, which holds the same state and flag assignments and then snaps with states 0, 1, 2. That picks Pos0 for image0, Pos1 for image1 and Pos2 for image2, the same pairing as the direct copies. The values are copied in a different order, image by image rather than property by property, but the final values are the same because only the slots are read and only the images are written.

Making ResetLayout public answers the second half of the need. Once enabling no longer resets, there is no simple way back to the starting order: a script would have to write three states and three flags and still wait for the images to slide. Toggling keepLayout off, re-enabling and toggling it on again would work but is a poor thing to ask of a caller. The reset already has to exist as a unit for OnEnable, so exposing it costs nothing more.

There is one trap in trusting the stored states. A component whose ints were never set has 0, 0, 0, which would put all three images on top of each other, and the arrows would never separate them because the three images cycle together. Someone can also type a value such as 5 in the inspector, and the field comment says that leaves the image untouched. So the kept path is guarded by IsCompleteLayout, which demands that every state lies from 0 to 2 and that all three differ. If either test fails, OnEnable falls back to ResetLayout. With 0, 0, 0 and keepLayout on, the result is therefore 0, 1, 2, as today.

I considered a private flag recording that the component has been enabled once, so that the first enable always resets and later ones keep. It would handle the unset case, but not a bad value typed in later, and it adds hidden state beside fields that already say everything. Checking the layout itself has a side effect I find useful: with the setting on, the state values saved with a scene choose the arrangement it opens with. That deserves a sentence in the comment on those fields, since otherwise it would surprise a designer.

The wrap flags can stay as they are on the kept path. The header comment describes a flagged image as pinned at its new slot, and after the snap it is already standing there, so either value leads to the same position. ResetLayout clears them just as OnEnable does now. Scale is not touched on either path, as before: an image hidden by a wrap just before the panel closes keeps its small scale and, going by the header comment, grows back once updates resume.

Callers should not notice anything unless they opt in. I know that another script compares Image2State with 2 and 0, and it keeps getting values from the same range, only now matching the kept arrangement. Code that creates the component, assigns smooth and the slots and calls RightArrowFunction never sets the new field and so stays on the old path. The state assignments also still come before any geometry is read, so a component enabled before its transforms are assigned has its states set first, exactly as now.

The header comment has to change too, because it states flatly that OnEnable puts the images into slots 0, 1 and 2. With the setting on, that is no longer always true.

A test should pin four things. With the setting off, a right press followed by disable and enable gives states 0, 1, 2 and image0 at Pos0. With it on, the same sequence gives 2, 0, 1 with each image's anchors and position equal to those of its slot immediately, before any frame runs. With it on and states 0, 0, 0 or 0, 1, 5, enabling gives 0, 1, 2. And calling ResetLayout after a press restores the starting order at once, with all three flags false.

@@ -1,6 +1,7 @@
 /*
  * Moves three UI images around three fixed slots (Pos0, Pos1, Pos2) like a carousel. OnEnable
- * snaps image0, image1 and image2 into slots 0, 1 and 2. RightArrowFunction and LeftArrowFunction
+ * snaps image0, image1 and image2 into slots 0, 1 and 2, or back into the slots they last had when
+ * keepLayout is on. RightArrowFunction and LeftArrowFunction
  * then change which slot each image is assigned to. Every Update eases each image toward its
  * assigned slot's anchors and x position, and grows its scale back toward 1. An image that wraps
  * from one end to the other is flagged, hidden by setting its scale to zero, and pinned at its new
@@ -22,6 +23,11 @@
 	/// </summary>
 	public float smooth;
 	/// <summary>
+	/// When on, enabling the component puts each image back into the slot it was last assigned to
+	/// instead of returning to image N in slot N. Off by default.
+	/// </summary>
+	public bool keepLayout;
+	/// <summary>
 	/// The three target slots; only their anchorMin, anchorMax and anchoredPosition are read.
 	/// </summary>
 	public RectTransform Pos0, Pos1, Pos2;
@@ -31,7 +37,8 @@
 	public  RectTransform image0Pos, image1Pos, image2Pos;
 	/// <summary>
 	/// Slot index each image is heading to (0, 1 or 2). Any other value makes Update leave that
-	/// image untouched.
+	/// image untouched. With keepLayout on, OnEnable keeps these values as long as they put one
+	/// image in each slot, so the saved values also choose the layout a scene opens with.
 	/// </summary>
 	public int Image0State, Image1State, Image2State;
 	/// <summary>
@@ -42,6 +49,21 @@
 
 	// Use this for initialization
 	void OnEnable ()
+	{
+		// The states survive being disabled, so keeping the layout only means not overwriting
+		// them. Unusable states fall back to the starting order.
+		if (keepLayout && IsCompleteLayout ()) {
+			SnapToSlots ();
+		} else {
+			ResetLayout ();
+		}
+	}
+
+	/// <summary>
+	/// Puts image N back into slot N at once, without easing. OnEnable does this by itself unless
+	/// keepLayout is on.
+	/// </summary>
+	public void ResetLayout ()
 	{
 		// Resets the carousel to image N in slot N, clearing wrap flags so the arrow cycles start
 		// from a known layout.
@@ -51,19 +73,7 @@
 		Image0Statebool = false;                  
 		Image1Statebool = false;                 
 		Image2Statebool = false;
-		// Copies the slot geometry directly with no easing, so images start exactly in place even
-		// though their scale is not reset here.
-		image0Pos.anchorMin = Pos0.anchorMin;
-		image1Pos.anchorMin = Pos1.anchorMin;
-		image2Pos.anchorMin = Pos2.anchorMin;
-		
-		image0Pos.anchorMax = Pos0.anchorMax;
-		image1Pos.anchorMax = Pos1.anchorMax;
-		image2Pos.anchorMax = Pos2.anchorMax;
-		
-		image0Pos.anchoredPosition=Pos0.anchoredPosition;
-		image1Pos.anchoredPosition=Pos1.anchoredPosition;
-		image2Pos.anchoredPosition=Pos2.anchoredPosition;
+		SnapToSlots ();
 	}
 	
 	// Update is called once per frame
@@ -187,6 +197,41 @@
 	}
 
 	/// <summary>
+	/// True when the three states put exactly one image in each slot. States that were never set
+	/// (0, 0, 0) or hold any other number fail this.
+	/// </summary>
+	bool IsCompleteLayout ()
+	{
+		bool inRange = Image0State >= 0 && Image0State <= 2
+			&& Image1State >= 0 && Image1State <= 2
+			&& Image2State >= 0 && Image2State <= 2;
+		bool distinct = Image0State != Image1State
+			&& Image1State != Image2State
+			&& Image0State != Image2State;
+		return inRange && distinct;
+	}
+
+	/// <summary>
+	/// Places every image in the slot its state names. Expects states of 0, 1 or 2.
+	/// </summary>
+	void SnapToSlots ()
+	{
+		SnapToSlot (image0Pos, Image0State);
+		SnapToSlot (image1Pos, Image1State);
+		SnapToSlot (image2Pos, Image2State);
+	}
+
+	void SnapToSlot (RectTransform image, int state)
+	{
+		RectTransform slot = state == 0 ? Pos0 : (state == 1 ? Pos1 : Pos2);
+		// Copies the slot geometry directly with no easing, so images start exactly in place even
+		// though their scale is not reset here.
+		image.anchorMin = slot.anchorMin;
+		image.anchorMax = slot.anchorMax;
+		image.anchoredPosition = slot.anchoredPosition;
+	}
+
+	/// <summary>
 	/// Shifts every image one slot down (2→1, 1→0). The image in slot 0 wraps to 2. Because all
 	/// three images cycle together, distinct states stay distinct.
 	/// </summary>
